When a skill node is highlighted, its tooltip shows the cost and the skills it requires, but says nothing about the skills it opens the way to. A player deciding where to spend upgrade items has to highlight later nodes one by one and read their requirements backwards. The tooltip should also list the skills that have this one as a requirement, in a section headed "Leads to:", and show which of them are already unlocked. The panel has to grow to fit, and a node that leads nowhere should look exactly as it does now.

The tooltip only looks backwards. While a node is highlighted, Draw loops over _ParentList and writes each parent's name, white if that parent is unlocked and orange if it is not, and nothing is drawn after that loop. The height sum matches: it counts one line per parent and then finishes with 50 when there are parents or 10 when there are none. The skills further along the tree have no place in either the text or the panel size.

The data for the forward direction already exists. Each node carries a _ChildList of BESkillNode, the reverse of _ParentList, and it is probably complete once every node in the scene has started, which is worth checking in a real scene. Reading that list is much better than searching the scene for nodes that name this one, because such a search would repeat the linking work on every frame the tooltip is up.

I don't want to draw _ChildList raw, though. A child whose skill ID has no database entry has a null SkillEntry, and asking it for a name would throw. A child that names the same parent in two slots could also end up in the list twice. So a small GetListedChildren method builds the list to show, leaving out children without an entry and any repeats. Draw takes that list once and uses it for both the height and the text, so the two can't disagree about how many lines there are. It allocates a short list per frame, but only in the highlighted branch, which I accept.

The height has to be settled before the panel is drawn, so the children are collected right after the parent allowance is added. With at least one child, the panel gains 10 plus one normal line for the heading and one per child, at the description scale. Suppose a normal line takes 20 units after scaling, with three description lines and two parents. Today the height is 10, the name line, 30, 60, 30, 40 and 50, which is 220 plus the name line. With two listed children it becomes 290 plus the name line: the extra 70 is the 10 and three lines of 20. With no listed children it stays at 220 plus the name line.

The drawing position needs care, because the new section comes after the requirements and those leave S.X indented. At the end of the parent block I step S.X back by 20 and move S.Y down by 10, so the new heading lines up with the one above and has a gap over it. Without parents that block is skipped and the section starts where the description leaves off. The 10 added to the height then simply becomes extra room at the bottom, taking the allowance there from 10 to 20.

For colours I keep white for an unlocked skill, as the parent names do, but use the tooltip's cyan for the rest. Orange marks something the player still needs for this node, and a child is never that. I choose "Leads to:" over a wording like "Unlocks", since a child may have other parents and buying this node alone may not open it.

Long names are not wrapped, the same as the parent names today, and a node with many children gets a tall panel. I leave both alone. IBehavior registers the class by its type and TypeCode, and neither changes, nor does anything a scene stores.

A check should cover four nodes: one without children, whose tooltip must be identical to today's; one with children but no parents; one with both, where the two headings line up; and one with a child whose skill ID is unknown, which must be left out of both the text and the height. Unlocking a listed child should turn its name from cyan to white.

@@ -5,7 +5,8 @@
  * parent links, adding this node to each parent's child list. OnInput opens a confirmation box and
  * sets _WaitingForDialog; Update polls that box, applies the purchase on Okay, and refreshes the
  * unlocked flag from the player state every frame. Draw tints the icon by state and, when the node
- * is highlighted, draws a tooltip panel with the cost and requirements.
+ * is highlighted, draws a tooltip panel with the cost, the requirements and the skills that this
+ * one leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,21 @@
             }
         }
 
+        /// <summary>
+        /// The child nodes to name in the tooltip: each one once, without those whose skill isn't
+        /// in the database.
+        /// </summary>
+        private List<BESkillNode> GetListedChildren()
+        {
+            List<BESkillNode> Listed = new List<BESkillNode>();
+            for (int i = 0; i < _ChildList.Count; i++)
+            {
+                BESkillNode Child = _ChildList[i];
+                if (Child.SkillEntry != null && Listed.Contains(Child) == false) Listed.Add(Child);
+            }
+            return Listed;
+        }
+
         public override void Draw()
         {
             if (_Texture_Icon == null) return;
@@ -389,7 +405,8 @@
                 // the cost line, the description lines, a 30 gap, one line per parent, then 50
                 // more with parents or 10 without. Example: one name line, three description lines
                 // and two parents give 10 + 1 bold line at 0.75 + 30 + 3 normal lines at 0.5 + 30
-                // + 2 normal lines at 0.5 + 50.
+                // + 2 normal lines at 0.5 + 50. Listed children then add 10, a heading line and one
+                // line each.
                 float Height = 0.0f;
                 Height += 10;
                 Height += Globals.FontBoldGlow.LineSpacing * (float)_NameLineCount * _FontScaleName;
@@ -399,6 +416,12 @@
                 Height += Globals.FontNormal.LineSpacing * (float)_ParentList.Count *_FontScaleDescription;
                 Height += _ParentList.Count != 0 ? 50 : 10;
 
+                List<BESkillNode> Children = GetListedChildren();
+                if (Children.Count > 0)
+                {
+                    Height += 10 + Globals.FontNormal.LineSpacing * (float)(Children.Count + 1) * _FontScaleDescription;
+                }
+
                 Color C2 = Color.Cyan * GameObject.Scene.Opacity;
 
                 // The panel is anchored 80 units right of and 20 above the node's location.
@@ -439,6 +462,25 @@
                         SceneDrawer.AddString(EBlendMode.Mix, Globals.FontNormal, N.SkillEntry.Name, S, (N.Unlocked == true ? Color.White : Color.Orange) * GameObject.Scene.Opacity, 0.0f, Vector2.Zero, _FontScaleDescription, 0.0f);
                         S.Y += Globals.FontNormal.LineSpacing * _FontScaleDescription;
                     }
+
+                    // Steps back out of the two indents of 10 and leaves a gap before the children.
+                    S.X -= 20;
+                    S.Y += 10;
+                }
+
+                // Each child name is drawn white once unlocked and cyan until then.
+                if (Children.Count > 0)
+                {
+                    S.X += 10;
+                    SceneDrawer.AddString(EBlendMode.Mix, Globals.FontNormal, "Leads to:", S, C2, 0.0f, Vector2.Zero, _FontScaleDescription, 0.0f);
+                    S.X += 10;
+                    S.Y += Globals.FontNormal.LineSpacing * _FontScaleDescription;
+                    for (int i = 0; i < Children.Count; i++)
+                    {
+                        BESkillNode N = Children[i];
+                        SceneDrawer.AddString(EBlendMode.Mix, Globals.FontNormal, N.SkillEntry.Name, S, (N.Unlocked == true ? Color.White : Color.Cyan) * GameObject.Scene.Opacity, 0.0f, Vector2.Zero, _FontScaleDescription, 0.0f);
+                        S.Y += Globals.FontNormal.LineSpacing * _FontScaleDescription;
+                    }
                 }
             }
         }
